Most members of the UI enums carry a hand-typed number that is just the previous one plus one. In the button layouts, the rows of the screen position grid and the three long panel blocks (in-game, character/card/equipment, stage select), those numbers only repeat the order of the names and bury the few that matter. We want each of these runs numbered once, where it starts, with the comments explaining how the numbering works and where new panels belong. Every name must keep its current value, since other code and saved scenes may depend on it.

The three enums here spell out a number for every member, and in the runs I am looking at each number is the one above it plus one. C# already defines an enum member without an initialiser as the previous member plus one, so these numbers state the same fact twice: once by position and once by hand. The second statement adds nothing the compiler needs, and it is the one a person can get wrong.

The cost is mostly in reading. In ScreenPosition the values that mean something are 0, 3 and 6, because those are where the rows of the 3-by-3 grid begin. With all nine numbers written in the same way, nothing marks those three as special, and the reader has to go back to the comment to find the structure. The panel list has the same trouble on a larger scale: the start of the stage select block at 37 looks no more important than the 38 that follows it.

The rule I settle on is that a run carries its number on the first member and the rest count on from there. For POPUP_BUTTON_TYPE that leaves SINGLE = 0 and a bare DOUBLE. For ScreenPosition it leaves UpperLeft = 0, Left = 3 and LowerLeft = 6, so the numbers that remain are exactly the row starts. For the panels it leaves BOSSAPPEAR_PANEL = 1, CHARACTERSHOP_PANEL = 15 and STAGESELECT_PANEL = 37 at the head of their blocks.

The obvious alternative is to strip every initialiser from UI_PANEL and let the whole enum count from NONE. I don't want that. With no fixed points, one panel slipped in near the top would move every ID after it. Keeping numbers at the block starts, and on the members that follow a block such as ATTENDANCE_PANEL = 13, OPTION_PANEL = 26 and INVENTORY_POPUP_PANEL = 44, confines such a slip to one block.

I also considered expressing the grid through arithmetic, for instance defining each lower position as the one above it plus three. That would put the column relation into the code, but it replaces a plain number with an expression that has to be evaluated in the head, which is the opposite of simpler. The comment already gives the division and remainder rule, and numbering the row starts supports it without new machinery.

Two values show that nothing moves. STAGESELECT_EVENT_PANEL is written as 41 today. Under the new lines the count starts at STAGESELECT_PANEL = 37 and runs through display at 38, infinity at 39 and normal at 40, which puts the event panel at 41 again. LowerMiddle is written as 7 today; counting on from LowerLeft = 6 gives 7, and 7 / 3 is 2 while 7 % 3 is 1, so it still sits in row 2, column 1.

The ends of the blocks deserve the same care, because that is where an off-by-one would show. WAVE_PANEL is the eleventh name after BOSSAPPEAR_PANEL, so it lands on 12, directly before the explicit 13. SKILLINFO_PANEL is the tenth after CHARACTERSHOP_PANEL and lands on 25, directly before 26. STAGESELECT_BOOSTER_PANEL is the sixth after STAGESELECT_PANEL and lands on 43, directly before 44. Each block therefore meets its neighbour with neither a gap nor an overlap.

There is one real trade-off. Today somebody who puts a new name in the middle of a block leaves the other values alone, provided they pick a free number. With implicit counting, a bare name in the middle pushes the rest of that block up by one, and its last member then shares a value with the explicit number that follows. C# accepts two members with the same value without complaint, so the compiler would not catch it. That is a reason to say plainly in the comment that new panels go at the end of the enum.

The UI_PANEL comment needs rewriting for another reason as well. It states that the IDs run from 0 to 73 and that there are 74 members, which is one more hand-kept copy of the count and goes stale the first time a panel is added. I keep the useful part, that the IDs count up from 0 without gaps, and replace the totals with how the blocks are numbered. The remark about odd spellings stays, since names like CARDPICKRESUTL_PANEL are still to be used as written.

The ScreenPosition comment uses LowerMiddle = 7 as its example, written like the member's own declaration. Once that declaration no longer shows a number, the wording reads like a quotation of a line that isn't there, so I phrase it as a statement about the value instead. It also gains a short remark that only the first member of each row is numbered, so nobody takes the bare names for an oversight.

Callers have nothing to do. The dungeon classes build arrays from members such as STAGESELECT_INFINITY_PANEL and STAGESELECT_BOOSTER_PANEL, and other screens pass BOSSDIALOG_PANEL or STAGESELECT_PANEL to HidePanel; all of them use names, and both names and values are unchanged. Scenes or prefabs with a serialized panel ID probably store the integer, which is why I treat the values as fixed and not merely the order.

A test, if one is wanted, should pin the integers and not the way they are declared. The useful cases are the last member of each block (12, 25 and 43), the three members in each grid row, and DOUBLE as 1. A check that no two UI_PANEL names share a value would be the most valuable of all, since it catches precisely the mistake of placing a bare name inside a block.

@@ -5,29 +5,33 @@
 public enum POPUP_BUTTON_TYPE
 {
     SINGLE = 0,
-    DOUBLE = 1
+    DOUBLE
 }
 
 /// <summary>
 /// Values form a 3-by-3 grid read row by row: value / 3 gives the row and value % 3 the column. For
-/// example, LowerMiddle = 7 gives row 2, column 1.
+/// example, LowerMiddle has the value 7, which gives row 2, column 1. Only the first member of each
+/// row is numbered; the other two count on from it.
 /// </summary>
 public enum ScreenPosition
 {
     UpperLeft = 0,
-    UpperMiddle = 1,
-    UpperRight = 2,
+    UpperMiddle,
+    UpperRight,
     Left = 3,
-    Middle = 4,
-    Right = 5,
+    Middle,
+    Right,
     LowerLeft = 6,
-    LowerMiddle = 7,
-    LowerRight = 8
+    LowerMiddle,
+    LowerRight
 }
 
 /// <summary>
-/// One ID per panel, numbered 0 to 73 without gaps (74 members). Names keep their spellings
-/// exactly, such as CARDPICKRESUTL_PANEL, so look them up as written.
+/// One ID per panel, counting up from 0 without gaps. BOSSAPPEAR_PANEL, CHARACTERSHOP_PANEL and
+/// STAGESELECT_PANEL each open a block that is numbered on its first member only; the members
+/// after it count on from there. Add new panels at the end of the enum, because one placed inside
+/// a block shifts the rest of that block. Names keep their spellings exactly, such as
+/// CARDPICKRESUTL_PANEL, so look them up as written.
 /// </summary>
 public enum UI_PANEL
 {
@@ -36,30 +40,30 @@
     /// </summary>
     NONE = 0,
     BOSSAPPEAR_PANEL = 1,
-    BOSSDIALOG_PANEL = 2,
-    GAME_ENDING_0510_PANEL = 3,
-    GAME_ENDING_1010_PANEL = 4,
-    DAMAGED_PANEL = 5,
-    MAINGAME_PANEL = 6,
-    MAINGAME_PAUSE_PANEL = 7,
-    MAPNAMEEND_PANEL = 8,
-    MAPNAME_PANEL = 9,
-    SUPERATTACK_PANEL = 10,
-    WARNING_PANEL = 11,
-    WAVE_PANEL = 12,
+    BOSSDIALOG_PANEL,
+    GAME_ENDING_0510_PANEL,
+    GAME_ENDING_1010_PANEL,
+    DAMAGED_PANEL,
+    MAINGAME_PANEL,
+    MAINGAME_PAUSE_PANEL,
+    MAPNAMEEND_PANEL,
+    MAPNAME_PANEL,
+    SUPERATTACK_PANEL,
+    WARNING_PANEL,
+    WAVE_PANEL,
     ATTENDANCE_PANEL = 13,
     LOBBY_PANEL = 14,
     CHARACTERSHOP_PANEL = 15,
-    CHARACTERINFO_PANEL = 16,
-    CHARACTERLEVELUP_PANEL = 17,
-    CARDINFO_PANEL = 18,
-    EQUIPINFO_PANEL = 19,
-    EQUIPPICK_PANEL = 20,
-    CARDPICKRESUTL_PANEL = 21,
-    CARDUPGRADE_PANEL = 22,
-    EQUOPPICKRESULT_PANEL = 23,
-    PICK_RESULT_PANEL = 24,
-    SKILLINFO_PANEL = 25,
+    CHARACTERINFO_PANEL,
+    CHARACTERLEVELUP_PANEL,
+    CARDINFO_PANEL,
+    EQUIPINFO_PANEL,
+    EQUIPPICK_PANEL,
+    CARDPICKRESUTL_PANEL,
+    CARDUPGRADE_PANEL,
+    EQUOPPICKRESULT_PANEL,
+    PICK_RESULT_PANEL,
+    SKILLINFO_PANEL,
     OPTION_PANEL = 26,
     QUEST_PANEL = 27,
     INVENTORY_PANEL = 28,
@@ -72,12 +76,12 @@
     CHARACTER_BOOSTER_PANEL = 35,
     RESULT_PANEL = 36,
     STAGESELECT_PANEL = 37,
-    STAGESELECT_DISPLAY_PANEL = 38,
-    STAGESELECT_INFINITY_PANEL = 39,
-    STAGESELECT_NORMAL_PANEL = 40,
-    STAGESELECT_EVENT_PANEL = 41,
-    STAGESELECT_BOSS_PANEL = 42,
-    STAGESELECT_BOOSTER_PANEL = 43,
+    STAGESELECT_DISPLAY_PANEL,
+    STAGESELECT_INFINITY_PANEL,
+    STAGESELECT_NORMAL_PANEL,
+    STAGESELECT_EVENT_PANEL,
+    STAGESELECT_BOSS_PANEL,
+    STAGESELECT_BOOSTER_PANEL,
     INVENTORY_POPUP_PANEL = 44,
     UPGRADE_PANEL = 45,
     GOODS_PANEL = 46,
